ScoreRecord silently loses any field it does not declare: reading a record from a newer version and serializing it again strips the extra data. Undeclared fields should survive that round trip, as they do for the other messages, while records without them serialize as before.

ScoreRecord declares six values at fields 1 to 6 and is a plain class. When protobuf-net meets a field number with no matching member, it looks for IExtensible on the object. If the interface is missing, it skips the bytes, and the header comment states this openly. A program that only reads records loses nothing it could have used. One that reads a record and serializes it again, however, destroys whatever a newer version of the contract has put there.

Take the payload 08 03 38 05, which is field 1 with value 3 followed by field 7 with value 5. Today it reads as a round of 3, field 7 is discarded, and serializing the object gives only 08 03. Once the class implements IExtensible, the round is still 3, but the two bytes for field 7 are kept beside it, and the output is 08 03 38 05 again. A payload of just 08 03 gives 08 03 in both cases.

I implement the interface directly instead of deriving from the Extensible base class. This leaves the class without a base type and matches what the header says of the other messages. The static Extensible.GetExtensionObject helper already handles creation on demand, so the class needs only a private field and one method that forwards to it. Making the implementation explicit keeps the method off the record's own public surface. The backing field carries no ProtoMember attribute, so it does not become part of the contract, and the six declared numbers keep their meaning.

When nothing undeclared has been read, the helper is asked with createIfMissing false and returns null, so nothing extra is written. The visible difference is that re-serialized records can now be longer than before, because they carry fields this class does not know. A test should pin down both payloads above byte for byte, and also change a declared value between reading and writing to show that field 7 still survives. The header comment has to change too, since its claim about dropped fields becomes false.

@@ -1,13 +1,13 @@
 /*
  * Protobuf-net contract holding six values at fields 1 to 6: round, points, a 64-bit bonus, rank,
- * level and player name. Unlike the other messages here, it does not implement IExtensible, so any
- * fields it does not declare are dropped on read.
+ * level and player name. Like the other messages here, it implements IExtensible, so any fields it
+ * does not declare are kept on read and written back when the record is serialized again.
  */
 using ProtoBuf;
 using System.Runtime.CompilerServices;
 
 [ProtoContract]
-internal class ScoreRecord
+internal class ScoreRecord : IExtensible
 {
     private int round;
 
@@ -20,6 +20,18 @@
     private int level;
 
     private string playerName;
+
+    // Holds the fields that were read but have no member here. It carries no ProtoMember, so it is
+    // not itself a field of the contract.
+    private IExtension extensionObject;
+
+    /// <summary>
+    /// protobuf-net calls this to store undeclared fields on read and to fetch them on write.
+    /// </summary>
+    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+    {
+        return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+    }
 
     /// <summary>
     /// No member is marked IsRequired, so protobuf-net omits zero values; an omitted field still
